The menu tests only ever switch sound and music off together, in a single tap sequence, and never turn either back on. So nothing shows that the two switches are independent, that a second tap restores the sound, or that the "on" state survives reopening the options screen. Before the first tap, only the on buttons are checked, never the volumes.

I want the options coverage to:
- toggle each switch on its own;
- turn both back on;
- reopen the options and find them still on;
- check the button state and the matching volume together every time.

The options test today opens the options screen and first asserts that btn_sound_on and btn_music_on both exist. It then taps btn_sound, btn_music and btn_inputmode2 in one sequence and asserts that neither on button remains. Next it checks that AudioListener.volume is 0 and that the MusicSource's audio volume is 0. After leaving and reopening the options, it asserts only that the on buttons are still absent. Every check involving sound and music is made with both switches in the same state, and each one flips at most once.

That leaves several behaviours unproven. The test cannot tell a correct screen from one where the sound switch also mutes music, because both are tapped before anything is looked at. It never taps a switch a second time, so a screen that can turn audio off but never back on would pass. The first check looks only at the buttons, not the volumes. The reopen check also looks only at the buttons, so the stored setting might drive the button while the volume is never reapplied.

The nearest tool in the file is Lit, which checks a group of on buttons in one call so that a test states the whole expected state at once. I want the same for audio. I will add a helper, Audible(sound, music), that asserts four things:
- btn_sound_on exists exactly when sound is on;
- btn_music_on exists exactly when music is on;
- AudioListener.volume is above 0 exactly when sound is on;
- the MusicSource audio volume is above 0 exactly when music is on.

The helper compares against "above 0" rather than a specific value when on. The file only shows what the off state looks like (exactly 0). I do not want to pin the on volume to 1 when the music source may well play quieter than full volume. The existing exact Assert.Equal(0f, …) lines stay after the first switch-off, so no check gets looser.

In the existing options test, the opening both-on assertion becomes Audible(true, true). That is stricter, because it now also requires both volumes to be audible before anything is tapped. The assertion after the three taps becomes Audible(false, false), followed by the unchanged exact zero checks. The assertion after reopening becomes Audible(false, false) as well. That now also proves the volumes are still 0 in the fresh options scene, not just that the buttons are hidden. The comment above it already says sound, music and input mode are kept, so it stays true.

A new test exercises the switches apart and back on. It starts a fresh save, opens the options and taps only btn_sound.
- After that tap the state must be Audible(false, true): sound off, music untouched.
- Tapping btn_music gives Audible(false, false).
- Tapping btn_sound again gives Audible(true, false). The listener volume must rise above 0 while music stays at 0.
- Tapping btn_music again gives Audible(true, true).

The test then leaves with the back key, asserts SceneMainMenu, reopens the options and expects Audible(true, true) again. That pins down that turning audio back on is saved just like turning it off.

To make the difference concrete, take the first tap of the new test, btn_sound alone. The old test has no point where only one switch has been toggled, so a screen whose sound switch also silenced the music passed it. Under the new test, that screen leaves MusicSource volume at 0 after the single tap, and Audible(false, true) fails on the music volume. Take a screen that forgets to restore the listener volume on the second sound tap. The old test never taps sound twice and passes. The new one sees btn_sound_on back but AudioListener.volume still 0, and fails on the third assertion of Audible(true, false).

The edge cases are mostly about the MusicSource lookup. The existing test already finds MusicSource in the options scene after the toggles, and the new checks read it in the same scene before toggling and after reopening. It probably exists throughout the options scene. If it did not, GameObject.Find would return null and the test would fail loudly rather than pass silently. Leaving by the back key instead of btn_back also covers that path returning to the main menu with the audio settings intact. The btn_back path is already covered for the off state.

@@ -63,6 +63,19 @@
 	{
 		for (int i = 1; i <= 3; i++)
 			Assert.Equal(i == input, Shown("btn_inputmode" + i + "_on"));
+	}
+
+	/// <summary>
+	/// Checks the sound and music switches in the options: each on button must exist exactly when
+	/// its switch is on, the listener volume must be above 0 only while sound is on, and the music
+	/// source volume only while music is on.
+	/// </summary>
+	static void Audible(bool sound, bool music)
+	{
+		Assert.Equal(sound, Shown("btn_sound_on"));
+		Assert.Equal(music, Shown("btn_music_on"));
+		Assert.Equal(sound, AudioListener.volume > 0f);
+		Assert.Equal(music, GameObject.Find("MusicSource").audio.volume > 0f);
 	}
 
 	[Fact]
@@ -319,9 +332,9 @@
 	{
 		Play.Start();
 		Tap("btn_options");
-		Assert.True(Shown("btn_sound_on") && Shown("btn_music_on"));
+		Audible(true, true);
 		Tap("btn_sound", "btn_music", "btn_inputmode2");
-		Assert.False(Shown("btn_sound_on") || Shown("btn_music_on"));
+		Audible(false, false);
 		// Sound off sets the global listener volume to 0; music off sets the music source volume
 		// to 0.
 		Assert.Equal(0f, AudioListener.volume);
@@ -344,7 +357,7 @@
 		Tap("btn_options");
 		// Sound, music and input mode are kept after leaving and reopening the options, and the
 		// consent show button is no longer present.
-		Assert.False(Shown("btn_sound_on") || Shown("btn_music_on"));
+		Audible(false, false);
 		Assert.False(Shown("btn_gdpr_show"));
 		Lit(2);
 		// The close button and the back key both return from the options to the main menu.
@@ -354,4 +367,27 @@
 		Back();
 		Assert.Equal("SceneMainMenu", Level);
 	}
+
+	[Fact]
+	public void OptionsSwitchSoundAndMusicApartAndBackOn()
+	{
+		Play.Start();
+		Tap("btn_options");
+		// Sound alone is switched off first; music must stay on, so the two switches are
+		// independent.
+		Tap("btn_sound");
+		Audible(false, true);
+		Tap("btn_music");
+		Audible(false, false);
+		// A second tap on each switch turns it back on, and its volume rises above 0 again.
+		Tap("btn_sound");
+		Audible(true, false);
+		Tap("btn_music");
+		Audible(true, true);
+		// Both being on again is kept after leaving the options by the back key and reopening them.
+		Back();
+		Assert.Equal("SceneMainMenu", Level);
+		Tap("btn_options");
+		Audible(true, true);
+	}
 }
